The script classification tests only ever put a single class into the scripting solution. Real projects keep several classification scripts side by side, yet nothing checks that a pattern runs the class it names rather than some other class in the same solution. Nothing checks either what happens to a sound script when a neighbouring one fails to compile. Both cases matter to anyone keeping more than one script. The tests should cover a solution with several classes: one where the right class is chosen for each pattern, and one where a broken neighbour stops the run with the compiler's message.

The test class builds its scripting solution with a private helper, `Solution(className, body)`. It points `Scripting.SolutionFolder` at a fresh temporary directory and adds exactly one document to the folder named by `ClassificationTypeScript.FolderName`. Every test therefore compiles a solution that holds one class. The existing cases cover a script that echoes the trimmed text, a returned type missing from the settings, a class name missing from the solution, the preloaded `ActAssembly` path, and a compile error. All of them sit on that single-document setup.

That leaves two behaviours of a multi-class solution untested. The first is selection: given classes `TextAsType` and another that always answers `B`, a pattern naming one of them must run that class and not the other. The second is coupling: the helper's own comment says a fresh folder keeps earlier scripts "out of the compilation". That suggests the whole folder compiles as one unit, so a broken class should stop a sound class from running too. A user who adds a second, half-written script would see exactly that, so it deserves to be pinned down.

To build such solutions I give `Solution` an overload that takes `params (string ClassName, string Body)[]`. It keeps the fresh-folder step and calls `Scripting.AddDocument` once per class with the same header, base class and flags as today. The two-string form stays as a one-line wrapper, so the existing calls compile unchanged and keep their meaning. I considered calling `Solution` twice instead, but each call replaces the solution folder. The second call would throw away the first class, which is the very thing the helper exists to do.

The echo body for `TextAsType` would appear three times once the new tests exist. I pull it into a constant, `TextAsTypeBody`, beside `Header` and point the first test at it. That test keeps every assertion it has today. The broken body stays inline in each broken test, since the missing semicolon is the point of those tests and is easier to read in place.

The selection test compiles `TextAsType` and `AlwaysB` together in `Designer` mode. It then classifies `Process("A", "B")` with each. Under `Script("TextAsType")` the texts come back as types, giving `{ "A", "B" }`, exactly as in the single-class test. Under `Script("alwaysb")` both attachments come back as `{ "B", "B" }`. Using the lowercase name also checks that the case-insensitive lookup, already shown for `textastype`, still holds when the solution holds more than one candidate. A wrong pick in either direction shows up at once: `AlwaysB` run for the first pattern would give `{ "B", "B" }`, and `TextAsType` run for the second would give `{ "A", "B" }`.

The coupling test puts `TextAsType` and the semicolon-less `Broken` class together. It then classifies `Process("A")` with `Script("TextAsType")`, which names the sound class. Alone, that class classifies the document as `A`. With the broken neighbour, I expect the same `AggregateException` as the existing broken test, carrying "error CS1002: ; expected". That the failure surfaces this way, and not as a partial compilation, probably follows from the solution compiling as one assembly. The existing broken test already establishes the exception type and message.

I leave out a `Validate()` check on the second class. In the first test, validation runs after an explicit `GetCompilationAssembly` under `ActAssembly`. Whether it depends on that state in `Designer` mode is unclear, and an assertion resting on a guess would make the test brittle. The settings used by `Classify` here are probably the same default settings that accept `A` and `B`. That is why the new cases return only those two names and avoid the "does not exist" path, which the first test already covers.

Edge cases stay narrow on purpose. Both new tests set `Global.ExecutingAssembly` to `Designer`, as the neighbouring tests do, so they use compile-on-demand and do not depend on an assembly left over from another test. Each call to `Solution` still creates its own temporary folder, so classes from one test never reach another test's compilation. No existing assertion is loosened or removed.

@@ -12,6 +12,11 @@
         /// </summary>
         private const string Header = "using System.Collections.Generic;\nusing CEScriptObjects;\npublic class ";
 
+        /// <summary>
+        /// Returns each document's trimmed text as its type.
+        /// </summary>
+        private const string TextAsTypeBody = "public override List<string> Classify(SCDocument document, List<string> names) { return new List<string> { document.Text.Trim() }; }";
+
         private static ClassificationPattern Script(string className)
         {
             return Condition<ClassificationTypeScript>(ClassificationTypes.Script, p => p.ScriptClass = className, Result(null));
@@ -19,16 +24,22 @@
 
         private static void Solution(string className, string body)
         {
+            Solution((className, body));
+        }
+
+        private static void Solution(params (string ClassName, string Body)[] classes)
+        {
             // A fresh solution folder per call keeps scripts from earlier tests out of the
-            // compilation.
+            // compilation. All classes given to one call share that folder.
             Scripting.SolutionFolder = Directory.CreateTempSubdirectory("scripts").FullName;
-            Scripting.AddDocument(ClassificationTypeScript.FolderName, className, Header + className + " : ClassificationScriptBase\n{\n" + body + "\n}\n", false, false);
+            foreach (var (className, body) in classes)
+                Scripting.AddDocument(ClassificationTypeScript.FolderName, className, Header + className + " : ClassificationScriptBase\n{\n" + body + "\n}\n", false, false);
         }
 
         [Fact]
         public void ScriptReturnsTypesCompiledOnDemandOrPreloaded()
         {
-            Solution("TextAsType", "public override List<string> Classify(SCDocument document, List<string> names) { return new List<string> { document.Text.Trim() }; }");
+            Solution("TextAsType", TextAsTypeBody);
             Global.ExecutingAssembly = ExecutingAssembly.Designer;
 
             // "textastype" still finds TextAsType, so the class lookup ignores case. The script
@@ -54,6 +65,20 @@
         }
 
         [Fact]
+        public void ScriptRunsOnlyTheClassItNamesWhenTheSolutionHoldsSeveral()
+        {
+            Solution(
+                ("TextAsType", TextAsTypeBody),
+                ("AlwaysB", "public override List<string> Classify(SCDocument document, List<string> names) { return new List<string> { \"B\" }; }"));
+            Global.ExecutingAssembly = ExecutingAssembly.Designer;
+
+            // Both classes compile together, and each pattern runs only the class it names. The
+            // lowercase name checks that the lookup still ignores case with several candidates.
+            Assert.Equal(new[] { "A", "B" }, Classify(Process("A", "B"), Script("TextAsType")));
+            Assert.Equal(new[] { "B", "B" }, Classify(Process("A", "B"), Script("alwaysb")));
+        }
+
+        [Fact]
         public void ScriptThatDoesNotCompileGivesTheCompilersMessage()
         {
             Solution("Broken", "public override List<string> Classify(SCDocument document, List<string> names) { return null }");
@@ -63,5 +88,18 @@
             // diagnostic for the missing semicolon.
             Assert.Contains("error CS1002: ; expected", Assert.Throws<AggregateException>(() => Classify(Process("A"), Script("Broken"))).Message);
         }
+
+        [Fact]
+        public void BrokenScriptStopsTheOtherScriptsInTheSolution()
+        {
+            Solution(
+                ("TextAsType", TextAsTypeBody),
+                ("Broken", "public override List<string> Classify(SCDocument document, List<string> names) { return null }"));
+            Global.ExecutingAssembly = ExecutingAssembly.Designer;
+
+            // The solution compiles as a whole, so a sound class cannot run while another class in
+            // the same solution is broken, and the compiler's diagnostic comes out instead.
+            Assert.Contains("error CS1002: ; expected", Assert.Throws<AggregateException>(() => Classify(Process("A"), Script("TextAsType"))).Message);
+        }
     }
 }
